When a bulk edit sets a username or password, devices that do not accept credentials are silently passed over. Applying a model to several devices should hand back, in order, the devices whose credentials were left alone, so the user can be told which ones still need attention.

The username and password are copied only inside the CanEditCredentials branch, and nothing happens when that check fails. The overload for several devices returns void and simply calls the single-device Apply for each one. Someone who selects a mixed set of devices and enters a new password therefore cannot learn that some of them kept the old one.

I want the sequence overload to return the affected devices. A count would say that something was passed over but not where, while the devices themselves let a caller show whatever it likes. The grid calls both overloads as plain statements, so a return value on the sequence overload does not disturb it. The single-device Apply stays void, and the question of whether credentials are passed over becomes a small public check beside CanEditCredentials, which a caller handling one device can also use. It reuses CanEditCredentials, so the rule is not written twice.

Timing is the delicate part. Apply can change Type and EndpointType further down, so asking afterwards could give the wrong answer. Take a device with Type "2" and a model that applies both a password and manufacturer "1". The password is not copied, because the check sees "2", yet afterwards the device has Type "1" and may look as if it had accepted it. Today the call returns nothing for this device; with the question asked before Apply, it is in the returned list. If the model applies neither username nor password, the same device is not returned, since nothing was requested.

The loop still enumerates the sequence once and changes devices in order, which matters for lazy input, so I collect during that pass and do not filter beforehand. An empty sequence gives an empty list. Tests should pin down the manufacturer change in both directions, a username-only model, a model without credentials, and the order of the returned devices.

@@ -21,10 +21,20 @@
                 && videoSystem.EndpointType != EndpointTypes.CavisionMTRoom; // Username and password is not show for MT rooms;
         }
 
+        /// <summary>
+        /// Returns true when the model sets a username or password that Apply will not copy to the device.
+        /// </summary>
+        public static bool SkipsCredentials(VideoSystemVM videoSystem, BulkEditModel bulkEditModel)
+        {
+            return (bulkEditModel.Username.Apply || bulkEditModel.Password.Apply)
+                && !CanEditCredentials(videoSystem);
+        }
+
         public static void Apply(VideoSystemVM videoSystem, BulkEditModel bulkEditModel)
         {
             // This check runs before any manufacturer change below, so it uses the device's
             // current Type and EndpointType, not the new ones.
+            // SkipsCredentials gives the matching answer only when asked before this method runs.
             if (CanEditCredentials(videoSystem))
             {
                 if (bulkEditModel.Username.Apply)
@@ -82,11 +92,18 @@
 
         /// <summary>
         /// A lazy sequence is enumerated once; each device is changed in place in sequence order.
+        /// Returns the devices, in that order, whose requested username or password was not applied.
         /// </summary>
-        public static void Apply(IEnumerable<VideoSystemVM> videoSystems, BulkEditModel bulkEditModel)
+        public static IReadOnlyList<VideoSystemVM> Apply(IEnumerable<VideoSystemVM> videoSystems, BulkEditModel bulkEditModel)
         {
+            var credentialsSkipped = new List<VideoSystemVM>();
             foreach (var videoSystem in videoSystems)
+            {
+                if (SkipsCredentials(videoSystem, bulkEditModel))
+                    credentialsSkipped.Add(videoSystem);
                 Apply(videoSystem, bulkEditModel);
+            }
+            return credentialsSkipped;
         }
     }
 
